In the drag list of product categories, distance from the centre only decides whether an item can be clicked. An item far from the centre looks exactly like the one in the middle until the user clicks it and nothing happens. Designers want an optional setting that makes items fade as they move away from the centre. This hints that they are out of reach. It should stay off by default so current screens keep their look.

The drag container calls SetOffset with a position and a signed distance. The method takes the absolute value, compares it with disabledistance and sets the toggle's interactable flag. It then stores the distance in m_LastDistanceValue, but only when the distance has moved by 0.001 or more. The stored value feeds nothing except that same comparison. So the view already records how far the item is from the centre, yet never shows it. The only visible effect of distance is the hard cut-off in clickability.

I want two serialized fields next to disabledistance. m_FadeByDistance switches the behaviour on and defaults to false. m_FadeMinAlpha, default 0.3, is the alpha the image reaches at the cut-off. After the distance is stored, SetOffset calls a small helper. The helper maps the absolute distance onto 0..1 with Mathf.InverseLerp(0, disabledistance, distance), which clamps. It then sets the alpha of m_ImgPanel.color to Mathf.Lerp(1, m_FadeMinAlpha, t) and leaves the RGB untouched.

Putting the call after the 0.001 early return makes the stored distance do real work. The alpha is recomputed only when the distance really changes, not on every drag tick that moves nothing. I fade m_ImgPanel rather than the notice icon on purpose. SetState runs every frame in Update and rewrites m_NoticeIconPanel.color to white or m_DisableNoticeIconColor, so any alpha I put there would be lost the next frame. SetState only swaps the RawImage's texture and never touches its color, so the image keeps the alpha I set. A CanvasGroup would fade both, but it means adding a component the item does not have today, so I stay with the RawImage color. The comment above the early return says the stored value is read only by that comparison. I reword it so it also says the fade is recomputed only when the distance changes.

Some edge cases. If disabledistance is zero, InverseLerp with equal bounds returns 0, so the image stays fully opaque instead of dividing by zero. Because of the early return, switching m_FadeByDistance on at runtime has no effect until the distance next moves. When the option is off the helper returns at once, so the image color is never touched. Scenes that build items in code, such as the products scene that adds the component and assigns m_ImgPanel and m_NoticeIconPanel, keep their current look without any change. Switching the option off after a fade leaves the last alpha in place. I accept that for an inspector setting.

Worked example with disabledistance 2.0 and m_FadeMinAlpha 0.3. A call with distance 1.0 gives t = 0.5, so alpha 0.65, and the toggle stays interactable. A call with distance -2.5 gives an absolute value of 2.5 and t clamped to 1, so alpha 0.3, and the toggle is not interactable. Today both calls leave the image alpha at whatever the prefab had. A test should cover these two values, the unchanged alpha when the option is off, and distance 0 giving alpha 1.

@@ -34,6 +34,12 @@
         /// </summary>
         public float disabledistance = 2.0f;
         public Color m_DisableNoticeIconColor = Color.white;
+        /// <summary>
+        /// When true, SetOffset lowers the image alpha as the absolute distance approaches
+        /// disabledistance, reaching m_FadeMinAlpha at or beyond it. Off by default.
+        /// </summary>
+        public bool m_FadeByDistance = false;
+        public float m_FadeMinAlpha = 0.3f;
         #endregion 序列化域变量定义
 
         float m_LastDistanceValue = 100000.0f;
@@ -93,14 +99,29 @@
                 m_Toggle.interactable = true;
             }
 
-            // The distance is stored only when it moves by 0.001 or more; within this class the
-            // stored value is read only by this comparison.
+            // The distance is stored only when it moves by 0.001 or more; the stored value is
+            // read by this comparison, and the fade is recomputed only when it changes.
             if( Mathf.Abs(m_LastDistanceValue - tmpdistancevalue) < 0.001f)
             {
                 return;
             }
 
             m_LastDistanceValue = tmpdistancevalue;
+            ApplyDistanceFade(tmpdistancevalue);
+        }
+
+        void ApplyDistanceFade(float distancevalue)
+        {
+            if (m_FadeByDistance == false)
+            {
+                return;
+            }
+
+            // Only the image is faded; SetState rewrites the notice icon color every frame.
+            float t = Mathf.InverseLerp(0.0f, disabledistance, distancevalue);
+            Color imgcolor = m_ImgPanel.color;
+            imgcolor.a = Mathf.Lerp(1.0f, m_FadeMinAlpha, t);
+            m_ImgPanel.color = imgcolor;
         }
 
         public void SetVisable(bool bVis)
